Every enemy trigger contact costs the player health at once, however soon it comes after the last one. When several enemies, or one enemy with several colliders, touch the player in quick succession, the damage stacks within a few frames and health can drain almost instantly. Designers want an optional short grace period after a hit, adjustable per player object in the inspector, during which further enemy contacts cost nothing. Leaving it at its default must keep today's behaviour exactly, and a new scene or re-enabling the player must not carry an old grace period over.

Today OnTriggerEnter2D checks kebal and then kebalnyerang. If neither is set, it runs nine separate tag checks: Enemy, EnemyRB1 to EnemyRB4, and EnemyGolem to EnemyGolem4. Each matching branch subtracts its own fixed amount from Darah.darah, sets merah to 0 and activates efekbos. No state connects one contact to the next. Every trigger entry with a damaging tag costs its full amount, even when it arrives in the very next physics step after another one.

That is the gap. A golem whose attack uses two overlapping colliders, or two enemies stepping in together, produces two trigger entries almost at once, and both count. The shield, kebal, covers a different case: it is switched on from outside, and GoldPalsu sets it, so it is not tied to taking a hit. The kebalnyerang flag belongs to the attack state. Nothing in the class gives the player a short breather after being struck.

I want an inspector-tunable number of seconds after a damaging hit during which further damaging contacts are ignored. It will be a public float next to efekbos, in the same style as the other public tuning fields, with a default of 0. At 0 every contact still damages, so existing scenes and the tests that check Darah.darah, efekbos and bisa keep what they get today. A designer who wants the breather sets it on the prefab. Beside it sits a private float holding the Time.time until which hits are ignored.

The nine branches differ only in the amount. Adding the window check and the timestamp to each one would mean nine copies of the same guard. Instead I let the branches only pick the amount, in a local kurang, and apply it once afterwards. The branches become an else-if chain. That does not change which branch runs, because a collider has exactly one tag and the original checks were already mutually exclusive. The apply step runs only when kurang is above 0, so a contact with an unrelated tag still does nothing at all, as now. The doubled efekbos.SetActive(true) calls in the golem branches collapse into one, which has the same effect.

The guard is that, when jedakebalhit is above 0 and Time.time is still below batashit, the hit is skipped entirely. Health, merah and efekbos all stay untouched, because a contact that costs nothing should not flash as a hit either. When a hit does land and the window is enabled, batashit moves to Time.time plus jedakebalhit. Checking jedakebalhit > 0 before comparing times matters for one edge case. If a designer lowers the value to 0 while a window is open, the stale batashit still lies in the future, and without that first test hits would keep being ignored until it passed. With it, 0 always means no window, whatever batashit holds.

I considered using a coroutine that clears a flag, the way bisafalsetanah brings back bisatanah after 0.4 seconds. A timestamp is simpler here. It needs no StopCoroutine handling, it survives the object being disabled and enabled, and it cannot leave a flag stuck if the coroutine is cut short by deactivation. Comparing against Time.time also matches the seconds unit that a designer types in the inspector.

The window is only a timestamp, so resetting it is one assignment. Start already resets the static state so that a new scene begins clean, and I clear batashit there as well. OnEnable re-arms the death handling by setting sekali, and I clear batashit there too. A player re-enabled after a respawn should not inherit a grace period left from before it was disabled. Time.time keeps running across these, so a leftover value could otherwise still lie in the future.

The window sits inside the existing kebal and kebalnyerang checks, so those still win. A contact during the shield or during an attack neither costs health nor starts a window, exactly as a shielded contact costs nothing today. Only a contact that actually deals damage opens the window. The ignored contacts do not extend it either, so a player standing inside a crowd takes one hit per window length rather than being protected forever.

Here is an example. Take an EnemyGolem contact followed 0.2 seconds later by another EnemyGolem contact, starting from Darah.darah of 1. Under the present lines health ends at 1 − 0.04 − 0.04 = 0.92, and merah is reset twice. Under the new lines with the default of 0, it is still 0.92. With jedakebalhit at 0.5 the first hit brings health to 0.96 and sets batashit to the hit time plus 0.5. The second contact comes at plus 0.2, so it is skipped and health stays at 0.96. A third contact at plus 0.6 lands again, costs 0.04 and opens a new window.

Another example is an Enemy contact at 0.015 and then an EnemyGolem4 contact in the next frame, with the window at 0.3. Today that is 0.115 gone. With the window it is only 0.015, because the first hit that lands sets the window. The larger hit that follows does not override it. I think that is the right rule for a grace period, and the note on the field should say plainly that the window applies to all damaging tags.

I also have to update two comments, because they would become false. The comment above the tag checks says each tag costs a fixed amount whenever kebal and kebalnyerang are clear, and now it must mention the window. The header says trigger contacts subtract from Darah.darah and that OnEnable re-arms the death handling, and it should mention the optional grace period and its reset there. Names that other code relies on, such as kebal, merah, efekbos and Darah.darah, keep their meaning, and no static member changes.

A test should pin down several things. With the default, two damaging contacts in a row both subtract. With a positive window and Time.time unchanged between them, the second contact changes neither Darah.darah nor merah. After the window passes, a contact damages again. Setting the window back to 0 while batashit is in the future makes the next contact damage at once. A contact while kebalnyerang is set does not open a window, so a contact right after clearing it still damages. Edit-mode tests probably see a constant Time.time, which suits the "still inside the window" case directly. The "window has passed" case probably needs the timestamp advanced or a play-mode test, and that still has to be checked against how the existing tests drive the component.

@@ -1,9 +1,10 @@
 /*
  * Controls the player character from the A and D keys plus static flags that other code sets,
  * turning them each frame into movement, jumps, animator triggers and one-shot effect spawns.
- * Health lives in Darah.darah: trigger contacts with enemy tags subtract from it, and a value of 0
+ * Health lives in Darah.darah: trigger contacts with enemy tags subtract from it, optionally
+ * followed by a short grace period in which further contacts cost nothing, and a value of 0
  * or less plays the death animation once. Start resets the static state so values from an earlier
- * scene do not carry over, and OnEnable re-arms the death handling.
+ * scene do not carry over, and OnEnable re-arms the death handling and clears the grace period.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +55,14 @@
 	
 	public GameObject efekbos;
 	
+	/// <summary>
+	/// Seconds after a damaging hit during which further enemy contacts of any tag cost no health.
+	/// 0 keeps every contact damaging.
+	/// </summary>
+	public float jedakebalhit = 0f;
+	
+	float batashit;
+	
 	
 	bool animbisarun;
 	
@@ -87,6 +96,7 @@
 		jumlahd = 0;
 		merah = 1f;
 		merahB = 1f;
+		batashit = 0f;
 		nol = 0;
 		kebal = false;
 		rage = false;
@@ -102,6 +112,7 @@
 	}
 	void OnEnable(){
 		sekali = true;
+		batashit = 0f;
 	}
 	
 	// Update is called once per frame
@@ -408,7 +419,8 @@
 	}
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		// No damage is taken while kebal or kebalnyerang is set. Otherwise each tag costs a fixed
+		// No damage is taken while kebal or kebalnyerang is set, nor within jedakebalhit seconds
+		// of the last damaging hit when jedakebalhit is above 0. Otherwise each tag costs a fixed
 		// amount, from 0.015 for Enemy up to 0.1 for EnemyGolem4, sets merah to 0 and shows
 		// efekbos.
 		if(kebal){}else{
@@ -417,65 +429,36 @@
 		{
 			
 		}else{
+		float kurang = 0f;
 		if(col.gameObject.tag =="Enemy"){	
-			Darah.darah -= 0.015f;
+			kurang = 0.015f;
+		}else if(col.gameObject.tag =="EnemyRB1"){	
+			kurang = 0.02f;
+		}else if(col.gameObject.tag =="EnemyRB2"){	
+			kurang = 0.025f;
+		}else if(col.gameObject.tag =="EnemyRB3"){	
+			kurang = 0.03f;
+		}else if(col.gameObject.tag =="EnemyRB4"){	
+			kurang = 0.035f;
+		}else if(col.gameObject.tag =="EnemyGolem"){	
+			kurang = 0.04f;
+		}else if(col.gameObject.tag =="EnemyGolem2"){	
+			kurang = 0.05f;
+		}else if(col.gameObject.tag =="EnemyGolem3"){	
+			kurang = 0.07f;
+		}else if(col.gameObject.tag =="EnemyGolem4"){	
+			kurang = 0.1f;
+		}
+		
+		// A contact inside the grace period is ignored entirely and does not extend it.
+		if(kurang > 0f && !(jedakebalhit > 0f && Time.time < batashit)){
+			Darah.darah -= kurang;
 			merah = 0f;
 			efekbos.SetActive(true);
-			
-		}
-		if(col.gameObject.tag =="EnemyRB1"){	
-			Darah.darah -= 0.02f;
-			merah = 0f;
-			efekbos.SetActive(true);
-			
-		}
-		if(col.gameObject.tag =="EnemyRB2"){	
-			Darah.darah -= 0.025f;
-			merah = 0f;
-			efekbos.SetActive(true);
-			
-		}
-		if(col.gameObject.tag =="EnemyRB3"){	
-			Darah.darah -= 0.03f;
-			merah = 0f;
-			efekbos.SetActive(true);
-			
-		}
-		if(col.gameObject.tag =="EnemyRB4"){	
-			Darah.darah -= 0.035f;
-			merah = 0f;
-			efekbos.SetActive(true);
-			
-		}
-		if(col.gameObject.tag =="EnemyGolem"){	
-			efekbos.SetActive(true);
-			
-			Darah.darah -= 0.04f;
-			
-			merah = 0f;
-			efekbos.SetActive(true);
-		}
-		if(col.gameObject.tag =="EnemyGolem2"){	
-			efekbos.SetActive(true);
-			Darah.darah -= 0.05f;
-			
-			merah = 0f;
-			efekbos.SetActive(true);
-		}
-		if(col.gameObject.tag =="EnemyGolem3"){	
-			efekbos.SetActive(true);
-			Darah.darah -= 0.07f;
-			
-			merah = 0f;
-			efekbos.SetActive(true);
-		}
-		if(col.gameObject.tag =="EnemyGolem4"){	
-			Darah.darah -= 0.1f;
-			
-			merah = 0f;
-			efekbos.SetActive(true);
-		
-			efekbos.SetActive(true);
+			if(jedakebalhit > 0f)
+			{
+				batashit = Time.time + jedakebalhit;
+			}
 		}
 		}
 		}
